A row in the settings list cannot give back the name it was given. Writing FunctionName stores a raw name, but reading it returns indented, localized text, so nothing can learn which function or tab a row stands for. When the resource manager has no text for a row's key, the row shows only its indentation. We want the stored name and the way it is turned into display text to be readable on their own. We also want rows with no resource entry to show their name rather than nothing. The displayed text must otherwise stay the same.

Today the FunctionName getter does three jobs in one block. It builds the indentation by appending INDENT once for each level up to _Indent. It works out a resource key: if _FunctionName starts with TABNAME_PREFIX the key is the name itself, otherwise it is the name with LISTNAME_SUFFIX appended. Then it appends whatever ResourcesManager.Instance.GetString returns for that key and returns the whole string. The setter keeps the raw value in _FunctionName. So the property is asymmetric, and the header comment of the class says as much.

This asymmetry is the main weakness. The view model writes schemaName into FunctionName, sets Indent, Height and SettingValue, and adds a clone to its collection. After that, the only way back to the schema name is through private state. Anything that needs to know which row is which must keep its own side table. Reading FunctionName gives display text that depends on the current language and the indent level, so it cannot be used for that. The view model probably keeps its dictionary of sources for exactly this reason, but the row itself should still be able to say what it is.

The second weakness is the missing-resource case. StringBuilder.Append with a null string appends nothing. If GetString returns null or an empty string for a key it does not know, which it probably does for a missing entry, the row comes out as just spaces. With Indent 2 and a stored name of "Color", the key is "Color_FavoritesList". With no entry, today's result is eight spaces and no text. A blank row looks like a broken list and gives no hint of which key is missing.

I want to keep FunctionName's getter returning the same display text for every case that works today. It is almost certainly what the list binds to, and callers only write it. So the setter stays exactly as it is. The getter becomes a thin call to a private BuildDisplayText. Its result is still the indentation followed by the localized name.

The pieces the getter used to compute inline become read-only properties, each doing one thing. FunctionKey returns _FunctionName unchanged, so a caller reads back exactly what it wrote. IsTabName reports whether the stored name starts with TABNAME_PREFIX, using the same StartsWith call as today so the comparison does not change. LocaleKey returns the name as it stands for tab names and the name plus LISTNAME_SUFFIX otherwise. IndentText holds the INDENT loop with its original comment. LocalizedName looks up LocaleKey and falls back to the stored name when the lookup comes back null or empty. BuildDisplayText is then just IndentText plus LocalizedName.

I considered keeping everything private and only adding the fallback inside the existing getter. That would fix the blank rows but leave the row unable to report its own identity, which is the larger gap. I also considered making the FunctionName getter return the raw name and adding a separate display property. That would make the property symmetric, but it would silently change what every binding and every reader of FunctionName gets, and the task asks for the display text to stay. A new read-only accessor for the raw name leaves every current line working as it does now.

Serialization needs care, because the file imports System.Xml.Serialization and the class may be written out. XmlSerializer skips get-only properties, so the new accessors would not end up in saved data anyway. I still mark each of them with XmlIgnore, which comes from the namespace already imported. That makes the intent plain and keeps any stored format as it is. FunctionName itself keeps its public getter and setter, so whatever it produces in serialized form today it still produces.

The fallback is the one visible behaviour change, and it only touches the case that produces a blank label today. With Indent 2 and "Color" and no resource entry, the old result is eight spaces. The new result is eight spaces followed by "Color". When the resource exists, say it returns "Colour mode", both old and new give eight spaces followed by "Colour mode". For a tab name such as "StrResTabNameBasic", the key stays "StrResTabNameBasic" without the suffix, as before, and the fallback would show that key if the lookup were empty.

The dummy row the view model creates with a plain new ListItemSource has an empty name. Its key becomes "_FavoritesList". If that lookup is empty, the fallback substitutes the empty stored name, so the text is still empty and the row is unchanged. If the lookup returns something, the result is also unchanged. So the dummy row behaves exactly as today.

Negative or zero Indent still adds no INDENT, because the loop condition i < _Indent is moved as it stands. I keep the existing comment about zero and below with it. A null stored name would still throw in StartsWith, now from IsTabName instead of the getter. That is the same exception at the same moment of reading, so I leave it alone rather than widen the change.

Clone stays a memberwise copy. Its comment about fields being strings and ints remains true, since no field is added. The new properties are all derived from the existing fields, so a clone reports the same FunctionKey, LocaleKey and display text as the original.

Several comments need mending so they do not lie. The class header comment now says that the stored name can be read back and that a missing resource shows the stored name. The comment on TABNAME_PREFIX should point at LocaleKey as the place where the rule is applied. The FunctionName doc comment should say that reading it gives display text and that FunctionKey gives the raw name. The worked example that used to sit in the getter moves with the key logic, so it still describes the code next to it.

I rely on GetString returning a string, which its name and its use with StringBuilder.Append suggest, though that is probably so rather than certain. The fallback treats both null and empty as missing. An empty string is never useful as a label, and treating the two alike keeps the rule simple.

A test should check several things. FunctionKey returns exactly the value assigned, including a tab-prefixed name. LocaleKey gains the suffix only for names without the prefix. IndentText has four spaces per level and is empty for zero and negative indents. FunctionName equals IndentText plus LocalizedName. With a stubbed resource, the display text for a known key is unchanged, and an unknown key yields the indentation plus the raw name instead of bare spaces. A clone should report the same key and display text as its source.

@@ -1,8 +1,9 @@
 /*
  * Row model for a list of settings. It stores a function name, a setting value, an indent level
- * and a height, and turns the stored name into localized, indented display text whenever
- * FunctionName is read. The setter keeps the raw name, so the value read back differs from the
- * value written. Clone returns a memberwise copy.
+ * and a height. The name written to FunctionName is kept as it stands and can be read back
+ * through FunctionKey; reading FunctionName returns the localized, indented display text built
+ * from that name. When the resource manager has no text for the row's key, the stored name is
+ * shown instead of an empty label. Clone returns a memberwise copy.
  */
 using System;
 using System.Text;
@@ -25,7 +26,7 @@
         private static readonly string INDENT           = "    ";
         /// <summary>
         /// A name that begins with this prefix is used as a resource key as it stands; any other
-        /// name gets LISTNAME_SUFFIX appended before lookup.
+        /// name gets LISTNAME_SUFFIX appended before lookup (see LocaleKey and IsTabName).
         /// </summary>
         private static readonly string TABNAME_PREFIX   = "StrResTabName";
         private static readonly string LISTNAME_SUFFIX  = "_FavoritesList";
@@ -57,6 +58,8 @@
 
         /// <summary>
         /// FunctionName ※モデル作成時：ディスプレイネームからの取得
+        /// The setter stores the raw name; the getter returns the display text, so the value
+        /// read back differs from the value written. FunctionKey returns the stored name.
         /// </summary>
         public String FunctionName
         {
@@ -65,6 +68,106 @@
                 //ディスプレイネーム
                 _FunctionName = value;
             }
+            get
+            {
+                return BuildDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// SettingValue
+        /// </summary>
+        public String SettingValue
+        {
+            set
+            {
+                _SettingValue = value;
+            }
+            get
+            {
+                return _SettingValue;
+            }
+        }
+
+        /// <summary>
+        /// Indent
+        /// </summary>
+        public Int32 Indent
+        {
+            set
+            {
+                _Indent = value;
+            }
+            get
+            {
+                return _Indent;
+            }
+        }
+
+        /// <summary>
+        /// Height
+        /// </summary>
+        public Int32 Height
+        {
+            set
+            {
+                _Height = value;
+            }
+            get
+            {
+                return _Height;
+            }
+        }
+
+        /// <summary>
+        /// FunctionKey ※FunctionNameに設定された名前をそのまま返す
+        /// </summary>
+        [XmlIgnore]
+        public String FunctionKey
+        {
+            get
+            {
+                return _FunctionName;
+            }
+        }
+
+        /// <summary>
+        /// IsTabName ※名前がタブ名のリソースキーかどうか
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsTabName
+        {
+            get
+            {
+                return _FunctionName.StartsWith(TABNAME_PREFIX);
+            }
+        }
+
+        /// <summary>
+        /// LocaleKey ※リソース検索に使用するキー
+        /// </summary>
+        [XmlIgnore]
+        public String LocaleKey
+        {
+            get
+            {
+                // Example: a stored name of "Color" gives "Color_FavoritesList", while a name
+                // that begins with TABNAME_PREFIX is used as it stands.
+                if (IsTabName)
+                {
+                    return _FunctionName;
+                }
+
+                return _FunctionName + LISTNAME_SUFFIX;
+            }
+        }
+
+        /// <summary>
+        /// IndentText ※インデント文字列
+        /// </summary>
+        [XmlIgnore]
+        public String IndentText
+        {
             get
             {
                 var sb = new StringBuilder();
@@ -76,70 +179,46 @@
                     sb.Append(INDENT);
                 }
 
-                var localeKey = _FunctionName;
-
-                // Example: with Indent 2 and a stored name of "Color", the key becomes
-                // "Color_FavoritesList", and the result is eight spaces followed by the string the
-                // resource manager returns for that key.
-                if (!_FunctionName.StartsWith(TABNAME_PREFIX))
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// LocalizedName ※インデントなしの表示名
+        /// </summary>
+        [XmlIgnore]
+        public String LocalizedName
+        {
+            get
+            {
+                var text = ResourcesManager.Instance.GetString(LocaleKey);
+
+                // A key without a resource entry would otherwise leave the row blank apart from
+                // its indentation, so the stored name is shown instead.
+                if (String.IsNullOrEmpty(text))
                 {
-                    localeKey += LISTNAME_SUFFIX;
+                    text = _FunctionName;
                 }
 
-                sb.Append(ResourcesManager.Instance.GetString(localeKey));
-
-                return sb.ToString();
-            }
-        }
-
-        /// <summary>
-        /// SettingValue
-        /// </summary>
-        public String SettingValue
-        {
-            set
-            {
-                _SettingValue = value;
-            }
-            get
-            {
-                return _SettingValue;
-            }
-        }
-
-        /// <summary>
-        /// Indent
-        /// </summary>
-        public Int32 Indent
-        {
-            set
-            {
-                _Indent = value;
-            }
-            get
-            {
-                return _Indent;
-            }
-        }
-
-        /// <summary>
-        /// Height
-        /// </summary>
-        public Int32 Height
-        {
-            set
-            {
-                _Height = value;
-            }
-            get
-            {
-                return _Height;
+                return text;
             }
         }
 
         #endregion Property
 
         #region Method
+
+        /// <summary>
+        /// Builds the text shown for the row: one INDENT per indent level followed by the
+        /// localized name. Example: with Indent 2 and a stored name of "Color", the result is
+        /// eight spaces followed by the text for "Color_FavoritesList", or by "Color" when the
+        /// resource manager has no text for that key.
+        /// </summary>
+        /// <returns>display text</returns>
+        private String BuildDisplayText()
+        {
+            return IndentText + LocalizedName;
+        }
 
         /// <summary>
         /// clone
